The installer window's constructor builds its seven wizard screens with the same three-line routine copied for each: create the control, set it to fill its parent, add it to the wizard. The cancel and finish handlers are likewise identical apart from the result they set. This makes the screen sequence hard to read at a glance, and each new or reordered screen invites a missed dock setting. The repetition should go, with the order of screens, the prompt on closing and the results reported to the caller kept exactly as they are now.

Right now the MainForm constructor builds its wizard one screen at a time. For each of the seven screens it declares a local of the screen's concrete type, constructs it (two of them take the shared ndService client), sets Dock to DockStyle.Fill, and passes it to wc.AddScreen. The wizard control itself gets the same treatment: it is constructed, its Dock is set to Fill, and it is added to the form's Controls. That is eight copies of the "make it fill its parent" step, and seven locals of which only welcomeControl is read again later, when its sectionLabel is enabled after ShowFirstScreen.

The pattern is plain copy-and-paste repetition. Each screen's block repeats the block above it with the type name changed. The only thing that really varies between the blocks is which control is created and which comment labels it. Everything else is noise that hides the sequence, and the sequence is what matters: the order of AddScreen calls is the order the user walks through.

The two event handlers show the same pattern on a smaller scale. CancelClicked sets DialogResult to Cancel and calls Close; FinishClicked sets DialogResult to OK and calls Close. Each carries its own comment explaining that Close goes through the FormClosing confirmation. The logic is one line of difference.

For the screens I want a small generic helper that takes a control, sets its Dock to Fill, and returns the same control. Because it is generic over T constrained to Control, the value it returns keeps its concrete static type. That matters: wc.AddScreen receives a ServicesControl, a ConfigureControl and so on, exactly as it does today, so whatever parameter type AddScreen declares, the call binds the same way it does now. I considered a helper that both docks and adds to the wizard, but that helper would have to call AddScreen with a parameter typed as T or as some base class, and I would be guessing at what AddScreen accepts. Keeping the AddScreen call at the call site and only factoring out the docking avoids that guess entirely.

The same helper also covers the wizard control. Wrapping its construction means its Dock is set when it is created rather than after the OnCancel and OnFinish subscriptions. Setting Dock before or after subscribing to those events makes no difference to either, and it is still set before Controls.Add, which is when docking first takes effect on layout.

I also considered making the screen list data-driven, an array of controls looped over with AddScreen. That reads compactly, but it loses the per-screen comments, forces the array's element type to some common base that again has to satisfy AddScreen, and makes pulling welcomeControl back out awkward. A sequence of one-line calls keeps the comments, keeps the types concrete, and still puts the whole order on one screen of code.

For the handlers, a private method taking a DialogResult, assigning it and calling Close, does the job. CancelClicked and FinishClicked stay public with their current signatures, since they are wired as EventHandler delegates and other code might refer to them; they simply delegate with Cancel and OK respectively. The comment about Close raising FormClosing moves onto the shared method, where it now explains both paths once, and it still holds: answering No in the prompt sets e.Cancel and the form stays open, with DialogResult already assigned just as it is today.

Walking through an example: today the user presses Finish on the last screen, FinishClicked sets DialogResult to OK and calls Close, FormClosing shows "Are you sure you want to cancel and exit this program?", and Yes lets the form close with OK. With the shared method the same press assigns OK and calls Close in the same order, so the prompt and the outcome are identical. Pressing Cancel gives Cancel in both versions.

For the screen order: currently the calls run welcome, services, comm, credentials, connector id, verify, configure, seven in all, then SetWizardButtons(false, false, true), ReverseButtons and ShowFirstScreen. The new calls keep exactly that order and count, each control still has Dock set to Fill before it reaches AddScreen, and the two web-service screens still receive the same ndService instance created earlier in the constructor. welcomeControl remains a named local, so the later line enabling its sectionLabel is untouched.

Edge cases are few. Controls are constructed in the same order, so any constructor side effects on SharedData happen in the same sequence as before; the only shift is that each screen's Dock is now set inside the helper instead of on the next line, which is no observable difference. Nothing outside the constructor reads the removed locals. The class comment describing seven screens in a fixed sequence, and the FormClosing comment listing cancel, finish and the close box, both stay accurate.

Nothing else has to change. WriteProxyFile, GetFmitService, the FormClosing handler and the designer code are unaffected, and no public name changes.

A test worth having would build a MainForm, check that the wizard holds seven screens of the expected types in the expected order, each with Dock equal to Fill, and that the wizard itself fills the form. Raising OnCancel and OnFinish with the closing prompt answered No should leave the form open with DialogResult Cancel and OK respectively, which pins down that the shared close path kept the assignment before Close.

@@ -87,48 +87,35 @@
 
             // Every screen is added to this control, and it is published through SharedData.wc
             // below so screens can reach it.
-            wc = new GenericWizard.GenericWizardControl();
+            wc = Docked(new GenericWizard.GenericWizardControl());
             wc.OnCancel += new EventHandler(CancelClicked);
             wc.OnFinish += new EventHandler(FinishClicked);
-            wc.Dock = DockStyle.Fill;
             Controls.Add(wc);
 
             SharedData.wc = wc;
 
+            // Screens are shown in the order they are added here.
             // welcome
-            WelcomeControl welcomeControl = new WelcomeControl();
-            welcomeControl.Dock = DockStyle.Fill;
+            WelcomeControl welcomeControl = Docked(new WelcomeControl());
             wc.AddScreen(welcomeControl);
 
             // services
-            ServicesControl servicesControl = new ServicesControl();
-            servicesControl.Dock = DockStyle.Fill;
-            wc.AddScreen(servicesControl);
+            wc.AddScreen(Docked(new ServicesControl()));
 
             // comm
-            CommunicationControl commControl = new CommunicationControl();
-            commControl.Dock = DockStyle.Fill;
-            wc.AddScreen(commControl);
+            wc.AddScreen(Docked(new CommunicationControl()));
 
             // creds or ak
-            CredentialsControl credControl = new CredentialsControl(ndService);
-            credControl.Dock = DockStyle.Fill;
-            wc.AddScreen(credControl);            
+            wc.AddScreen(Docked(new CredentialsControl(ndService)));
 
             // select connector
-            ConnectorIdControl connIdControl = new ConnectorIdControl();
-            connIdControl.Dock = DockStyle.Fill;
-            wc.AddScreen(connIdControl);
+            wc.AddScreen(Docked(new ConnectorIdControl()));
 
             // verify remote access to network
-            VerifyControl verifyControl = new VerifyControl();
-            verifyControl.Dock = DockStyle.Fill;
-            wc.AddScreen(verifyControl);
+            wc.AddScreen(Docked(new VerifyControl()));
 
             // configure
-            ConfigureControl configControl = new ConfigureControl(ndService);
-            configControl.Dock = DockStyle.Fill;
-            wc.AddScreen(configControl);
+            wc.AddScreen(Docked(new ConfigureControl(ndService)));
 
             wc.SetWizardButtons(false, false, true);
             wc.ReverseButtons();
@@ -140,17 +127,19 @@
 
         public void CancelClicked(object sender, EventArgs e)
         {
-            // Close raises FormClosing, so cancelling still goes through the confirmation prompt,
-            // and answering No keeps the form open.
-            DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            Close();
+            CloseWithResult(System.Windows.Forms.DialogResult.Cancel);
         }
 
         public void FinishClicked(object sender, EventArgs e)
         {
-            // FinishClicked also ends in Close, which runs the same prompt as cancelling.
-            DialogResult = System.Windows.Forms.DialogResult.OK;
-
+            CloseWithResult(System.Windows.Forms.DialogResult.OK);
+        }
+
+        private void CloseWithResult(DialogResult result)
+        {
+            // Close raises FormClosing, so both cancelling and finishing go through the
+            // confirmation prompt, and answering No keeps the form open.
+            DialogResult = result;
             Close();
         }
 
@@ -212,6 +201,16 @@
             return service;
         }
 
+        /// <summary>
+        /// Sets the control to fill its parent and returns it with its own type, so it can be
+        /// passed straight on to the wizard or the form.
+        /// </summary>
+        private static T Docked<T>(T control) where T : Control
+        {
+            control.Dock = DockStyle.Fill;
+            return control;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Standard designer pattern: managed components are released only on an explicit
